An extension or provider can be registered for call-state monitoring, but nothing can take it off again. Once registered, an extension stays watched for the life of the object, and the periodic TAPI restart keeps reopening it. A client that stops caring about a desk or a provider has to dispose the whole instance and register everything else again. I'd like a way to stop watching one extension of a provider, or all extensions of a provider, mirroring the two registration overloads. If a call is in progress on an extension being dropped, its listener should get a final inactive notification, so it is not left showing a live call.

The class keeps two tables per watched extension. `Addresses.AddressesStatus` maps the extension string to its `AddressStatus` (active flag, tracked call, caller flag, remote party). `AddressProviders` maps the same extension to the provider name it was registered under. Both `RegisterTAPI` overloads fill the two tables and hook `OnCallStateChanged` onto the library's address object. `RestartTAPI` walks `Addresses.AddressesStatus.Keys` and calls `ReregisterTAPI` with the provider from `AddressProviders`. So the set of watched extensions only grows: nothing removes a key from either table, and nothing detaches a handler.

The public surface therefore needs two `UnregisterTAPI` overloads that match the registration pair. One takes a provider and an extension. The other takes a provider and drops every extension registered under it. Matching the existing names keeps the API symmetrical, and they are the names users will call. The single-extension form returns 1 when the extension was registered under that provider and is now gone, otherwise 0. The provider form returns how many extensions it dropped. I considered returning -1 when TAPI is not initialised, as registration does, but unregistering is mostly bookkeeping. It should work even when the manager failed to come up, for example after a failed restart. So it never returns -1.

The shared work goes into a private helper. It reads the stored status first, then tries to detach `OnCallStateChanged` from the matching address on the current `_mgr`. It finds that address with the same provider-then-address search that registration uses. It then removes the extension from both tables. Last, if the stored status was active, it raises `AddressStatusChanged` as `StatusChanged` with `IsActive` false, using the stored call id, caller flag and remote party name. That is exactly the shape `AdjustAddressStatus` uses when a tracked call disappears. To a listener, dropping an extension mid-call looks like that call ending, which is what a UI needs in order to clear it.

Detaching the handler walks `_mgr.Lines`, and that can throw if the library is in a bad state. Registration wraps the same walk in a catch of `System.Exception`. Here, a failure to detach must not stop the bookkeeping from being removed, so the detach gets its own catch. The walk only runs when `InitializedSuccessfully` is true. When it is false there is no live manager whose addresses could still raise events.

One subscription can outlive the detach, because the provider overload of `RegisterTAPI` subscribes the handler again each time it is called for the same provider. An event's `-=` removes just one copy. I cannot know how many copies are attached, so I will not loop. Instead `OnCallStateChanged` will return early when the address is no longer in the status table. That guard matters beyond tidiness. `AdjustAddressStatus` indexes `Addresses.AddressesStatus[tempAddress.Address]` directly, so a stray notification for a removed extension would throw `KeyNotFoundException` on the library's callback thread. The guard makes any leftover subscription harmless. I will extend the existing comment about double subscription to say so.

I am deliberately not closing the TAPI line. Registration opens lines per line object, and one line can carry several addresses. Closing it when one extension is dropped could silence another extension that is still registered. Working out which lines have no registered addresses left would be a separate change. The next restart shuts down the whole manager anyway, and `RestartTAPI` only reopens what is still in the tables. So an unregistered extension's line is not reopened unless something else on it is still wanted.

That restart behaviour follows from removing the key from both tables. The comment above the restart loop currently says the keys come from earlier registrations. I will reword it to say they are the registrations still in force, and that unregistered extensions are gone from both tables and are not reopened. The comment on `ActiveAddressesStatus.AddAddress` says an earlier status survives re-registration. That stays true for a plain re-registration, but after an unregister the status is gone and a fresh entry starts idle. I will qualify it.

`ActiveAddressesStatus` gets a `RemoveAddress` that mirrors `AddAddress`'s int convention: 1 when the key was removed, 0 when it was absent. `Dictionary.Remove` already returns a bool, so it is a one-liner. `AddressProviders` is a plain dictionary, and its `Remove` is called directly.

For the provider overload, I collect the matching extensions into a list before removing any of them. Removing keys from `AddressProviders` while enumerating it would throw `InvalidOperationException`. The match uses the provider stored in `AddressProviders`, which is the last provider each extension was registered under. That is also what the restart trusts.

An example. Suppose "202" is registered under "Test TSP" and is connected on a call with id 7 to "Name (555-123-4567)". Today there is no way to stop watching it. `ContainsAddress("202")` stays true, and every restart reopens it. After the change, `UnregisterTAPI("Test TSP", "202")` raises one event with CallId 7, Extension "202", ChangeType `StatusChanged`, IsActive false and that remote party. It then returns 1, and `ContainsAddress("202")` becomes false. `UnregisterTAPI("Other TSP", "202")` returns 0 and changes nothing, because the provider does not match. If "202" is idle when dropped, no event fires at all.

Another example: "Test TSP" registered with two extensions, as the existing tests do. `UnregisterTAPI("Test TSP")` returns 2 and both extensions leave the tables. A second call returns 0. Registering the provider again afterwards works and returns 2 again. The new status entries start idle, and `AdjustAddressStatus` reports any call that is already in progress as a fresh start.

Concurrency deserves a mention. The restart timer runs `RestartTAPI` on a pool thread, and that enumerates the status keys. An unregister at that moment could break the enumeration. Registration has the same exposure today, since it adds keys, so I am not introducing a new kind of hazard. Adding locking across the class is a separate concern, and I will leave it for its own change.

Tests should cover several cases. Unregistering a registered extension makes `ContainsAddress` false and returns 1. A provider mismatch returns 0 and keeps the extension. The provider overload returns the count and clears every extension of that provider. An active extension produces exactly one inactive event with its stored details, and an idle one produces none. A further call-state change on the library side after unregistering raises nothing and does not throw. With a restart timer running, an unregistered extension stays absent after the timer fires. Existing callers are untouched. No registration path, return value or event changes, only new entry points and a guard that does nothing for registered addresses.

@@ -194,7 +194,8 @@
                         {
                             // Calling this again for the same provider subscribes the handler a
                             // second time, and each state change is then handled once per
-                            // subscription.
+                            // subscription. Unregistering detaches only one copy; any copy left
+                            // behind is ignored by OnCallStateChanged once the address is gone.
                             _mgr.Lines[i].Addresses[j].CallStateChanged += new System.EventHandler<JulMar.Atapi.CallStateEventArgs>(OnCallStateChanged);
                             Addresses.AddAddress(_mgr.Lines[i].Addresses[j].Address);
                             AddressProviders[_mgr.Lines[i].Addresses[j].Address] = ProviderName;
@@ -212,6 +213,79 @@
             }
         }
 
+        /// <summary>Stops watching the specified extension of the specified provider.</summary>
+        /// <returns>
+        /// 1 if the extension was registered under the specified provider and has been removed, otherwise 0.
+        /// </returns>
+        /// <param name="Extension">Extension to stop watching</param>
+        /// <param name="ProviderName">Provider&#39;s name the extension was registered with</param>
+        public int UnregisterTAPI(string ProviderName, string Extension)
+        {
+            string RegisteredProvider;
+            if (!AddressProviders.TryGetValue(Extension, out RegisteredProvider) || RegisteredProvider != ProviderName)
+                return 0;
+            RemoveRegisteredAddress(Extension);
+            return 1;
+        }
+
+        /// <summary>Stops watching all the extensions registered under the specified provider.</summary>
+        /// <returns>
+        /// Number of extensions removed.
+        /// </returns>
+        /// <param name="ProviderName">Provider&#39;s name</param>
+        public int UnregisterTAPI(string ProviderName)
+        {
+            // Collected first, because the provider table cannot change while it is enumerated.
+            System.Collections.Generic.List<string> ProviderAddresses = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> Registration in AddressProviders)
+                if (Registration.Value == ProviderName)
+                    ProviderAddresses.Add(Registration.Key);
+            foreach (string SingleAddress in ProviderAddresses)
+                RemoveRegisteredAddress(SingleAddress);
+            return ProviderAddresses.Count;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the address on the current manager, forgets the address and,
+        /// if a call was being tracked on it, reports that call inactive with its stored details.
+        /// The line stays open because other registered addresses may share it.
+        /// </summary>
+        void RemoveRegisteredAddress(string Extension)
+        {
+            AddressStatus Status = Addresses.AddressesStatus[Extension];
+            string ProviderName = AddressProviders[Extension];
+            if (InitializedSuccessfully)
+            {
+                try
+                {
+                    for (int i = 0; i != _mgr.Lines.Length; ++i)
+                    {
+                        if (_mgr.Lines[i].Capabilities.ProviderInfo == ProviderName)
+                        {
+                            for (int j = 0; j != _mgr.Lines[i].Addresses.Length; ++j)
+                            {
+                                if (_mgr.Lines[i].Addresses[j].Address == Extension)
+                                    _mgr.Lines[i].Addresses[j].CallStateChanged -= new System.EventHandler<JulMar.Atapi.CallStateEventArgs>(OnCallStateChanged);
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The address is forgotten regardless; OnCallStateChanged ignores it from now on.
+                }
+            }
+            Addresses.RemoveAddress(Extension);
+            AddressProviders.Remove(Extension);
+            if (Status.IsActive)
+                AddressStatusChanged?.Invoke(this, new AddressStatusChangedEventArgs(Status.Call.Id,
+                                                                             Extension,
+                                                                             AddressStatusChangeType.StatusChanged,
+                                                                             false,
+                                                                             Status.IsCaller,
+                                                                             Status.RemotePartyName));
+        }
+
         /// <summary>Returns true if the specified address has been registered in TAPI.</summary>
         /// <returns>
         /// True if the specifed address has been registered.
@@ -231,6 +305,10 @@
         /// </summary>
         void OnCallStateChanged(object sender, JulMar.Atapi.CallStateEventArgs e)
         {
+            // An unregistered address may still carry a subscription (a provider registered twice
+            // has two), so its notifications are ignored instead of reaching the status table.
+            if (!Addresses.ContainsAddress(e.Call.Address.Address))
+                return;
             AdjustAddressStatus(e.Call.Address);
         }
 
@@ -314,8 +392,9 @@
             if (InitializedSuccessfully)
             {
                 JulMar.Atapi.TapiAddress RegisteredAddress;
-                // Keys come from earlier registrations, and every address is re-registered under
-                // the provider it was registered with.
+                // Keys are the registrations still in force, and every address is re-registered
+                // under the provider it was registered with. Unregistered extensions are gone from
+                // both tables, so they are not reopened.
                 foreach (string SingleAddress in Addresses.AddressesStatus.Keys)
                 {
                     ReregisterTAPI(AddressProviders[SingleAddress], SingleAddress, out RegisteredAddress);
@@ -536,7 +615,7 @@
 
         /// <summary>
         /// Returns 1 when the address is added and 0 when it already exists, so an earlier status
-        /// survives re-registration.
+        /// survives re-registration until the address is removed.
         /// </summary>
         public int AddAddress(string address)
         {
@@ -552,6 +631,12 @@
                 return 0;
             AddressesStatus.Add(address, new AddressStatus(status, iscaller, remotePartyName, call));
             return 1;
+        }
+
+        /// <summary>Returns 1 when the address is removed and 0 when it was not present.</summary>
+        public int RemoveAddress(string address)
+        {
+            return AddressesStatus.Remove(address) ? 1 : 0;
         }
 
         public bool GetAddressStatus(string address)
